An undead monster's resting place can end up somewhere the monster cannot walk to, either because it was built there or because the way was cut off later. The monster then keeps that place and never rests again, even if its owner has another room within reach.

Such a monster should get a usable place elsewhere. A brief interruption must not cost it the old one. Moving must not displace others, interrupt a running rest or change whether the place is ready. Places built out of reach should not be kept. Rooms the player picks by hand work as before.

The weakness sits in FindRestingPlace. When restingPlace is valid, the method returns restingPlace.Ready && Entity.IsReachable(...) and does nothing else. If the monster cannot reach the place, the answer is false, and it stays false for as long as the place exists and the path stays closed. The loops over the owned FinalRestingPlace rooms are only entered when there is no valid place, so a monster with a cut-off place never looks at another room.

The same method can also create that situation itself. Both loops return restingPlace.Ready as soon as TryFindInRoom succeeds, and neither asks whether the new place can be reached. The first build starts out ready, because newRestingPlaceIsBuiltReady is initially true, so the method reports success for a place the monster may have no path to. On the next call the reachability test fails and the monster is stuck.

Take an owner with two rooms, the first walled off and the second open. Today the first call builds in the walled-off room and returns true, and the second call finds a valid place, gets false from IsReachable and returns false. Every later call does the same. With the new flow, the first call builds in the walled-off room, sees that the place is out of reach, destroys it, builds in the open room and returns true. Later calls find that place reachable and return its Ready value.

To get there I need building and owning to be separate steps. TryFindInRoom overwrites restingPlace even on failure, which is why DoStartEvilInterest has to save the old value, null the field and put it back. Trying several rooms while still holding a valid place would spread that save-and-restore pattern further. So one method only builds and returns a candidate, and another takes a candidate over: it sets Ready, logs, clears newRestingPlaceIsBuiltReady, shows a place that is not ready, and destroys the previous one if it is valid and different.

The split also protects the one-time ready start. If a discarded candidate cleared newRestingPlaceIsBuiltReady, a monster whose first attempt landed in the wrong room would end up with a place that is not ready, and false would come back where true is deserved. Clearing the flag only when a place is taken over means throwaway builds cost nothing.

I considered testing the room's own position before building, which would avoid building and destroying. I don't trust it: a room's position need not say whether a particular spot inside it can be reached. The place's position is what the present check already uses, so I test the same thing on the candidate. What still has to be checked is that IsReachable gives a correct answer right after TryCreateRestingPlace returns. If path data were refreshed only later, good candidates would be rejected.

A valid place out of reach should not be given up at once, because paths can close briefly and the move destroys the old place. The first failed check therefore only sets a deadline ten seconds ahead, and a successful reachability check clears it. Say a ready place is cut off at second 0 and checks run at seconds 4 and 12. Today all of them return false. In the new flow seconds 0 and 4 still return false, while second 12 searches the rooms, moves the place if a reachable candidate exists and returns true, because readiness is carried over.

If that search finds nothing, the old place is left alone and the deadline moves another ten seconds on. Without that, every priority computation would build and destroy candidates, since all of this happens inside the check. The initial search gets a separate wait for the same reason, but only when it actually threw a candidate away. If it simply found no space, it tries again on the next check as it does today, so a newly built room is picked up right away. Keeping the two waits apart also means that losing a cut-off place does not delay the search for a new one.

I use System.DateTime.UtcNow for these waits. It is wall-clock time, so it keeps running if the game is paused or sped up, but the waits only throttle work and guard against short interruptions, and no resting value depends on them. I leave both fields without Persist, so the saved data keeps its shape. After a load the wait just starts over.

Displacement needs care. The initial search keeps its two passes, first without and then with displacement. A room whose candidate proved unreachable is dropped from the list before the second pass, so nobody is displaced there. A room that is full in the first pass can still be tried with displacement and turn out unreachable, which would displace somebody for nothing. That is possible today as well, and the wait limits how often it happens. A move uses the first pass only: a monster that already owns a place should not take someone else's.

A rest in progress must not have its place replaced underneath it, so the move is only considered when Running is false. For a running activity, an unreachable place still yields false, as it does now. Because the reachability test now comes before Ready, it also runs for places that are not ready, where the present && skips it. That costs some extra path queries, but without it a cut-off place that is not ready would never be noticed.

For the directed case in DoStartEvilInterest I keep the behaviour as it stands. The new place is built without displacement, takes newRestingPlaceIsBuiltReady as its readiness and replaces the old one only if it is valid. I add no reachability test there, because the player chose the room and the monster may still be on its way down. If such a place really cannot be reached, the ordinary move picks it up later. The nulling and restoring can go, since a failed candidate never touches the field.

I collect the rooms into a List first instead of building and destroying inside the foreach over World.CmpList. At present a successful build always leaves the loop immediately. The new search may go on after changing the world, and I don't want to depend on how that enumeration copes. The copy keeps the rooms in the same order, so the room preferred today is still tried first.

Tests should pin down the two-room example, including that the first place taken over is ready and nothing is left in the closed room. Others should cover a path that reopens before ten seconds, a move that preserves both ready and not-ready states, a failed move that leaves the old place intact, and a full room where a moving monster displaces nobody. One more should confirm that an unreachable place is never swapped while the activity runs, and another that a failed directed build keeps the existing place.

@@ -1,10 +1,12 @@
 /*
  * Lets an undead monster rest at a personal resting place it builds inside a FinalRestingPlace
  * room. EffectivePriority gates the activity on a full resting need and on having a ready,
- * reachable resting place, and building that place is a side effect of the check. While the walk
+ * reachable resting place, and building that place is a side effect of the check. So is moving it
+ * once the monster has been cut off from it for a while. While the walk
  * brain reports the monster as working at the place, a thought lowers Data.Resting once per second
  * until it reaches zero, which stops the activity.
  */
+using System.Collections.Generic;
 using Seltalia.Shared;
 
 namespace Seltalia.Server
@@ -33,8 +35,27 @@
         private bool isResting;
 
         /// <summary>
-        /// Only the first resting place this monster builds starts out ready; TryFindInRoom clears
-        /// the flag after any build, so later places start not ready and are shown.
+        /// How long a place must stay out of reach before it is given up, and how long to wait
+        /// after a search that built places only to discard them. Measured in real time.
+        /// </summary>
+        private const double UnreachableWaitSeconds = 10;
+
+        /// <summary>
+        /// Set while the current resting place is out of reach: the time at which a move to
+        /// another place is tried. Null while the place can be reached.
+        /// </summary>
+        private System.DateTime? relocateAt;
+
+        /// <summary>
+        /// Set when a monster without a resting place found only unreachable spots: no new search
+        /// is made before this time.
+        /// </summary>
+        private System.DateTime? searchAgainAt;
+
+        /// <summary>
+        /// Only the first resting place this monster adopts starts out ready; AdoptRestingPlace
+        /// clears the flag, so later places start not ready and are shown. The exception is a move
+        /// away from an unreachable place, which passes the readiness of the old place on.
         /// </summary>
         [Persist, Hidden] private bool newRestingPlaceIsBuiltReady = true;
 
@@ -62,8 +83,8 @@
 
         /// <summary>
         /// A new rest starts only when RestingPercent has reached 100, but a rest that is already
-        /// running continues below that level. FindRestingPlace may build a place while this
-        /// priority is being computed.
+        /// running continues below that level. FindRestingPlace may build a place, or move one that
+        /// is out of reach, while this priority is being computed.
         /// </summary>
         public override float EffectivePriority
         {
@@ -168,39 +189,129 @@
         }
 
         /// <summary>
-        /// An existing place must be ready and reachable. Otherwise every owned FinalRestingPlace
-        /// is first tried without displacing anything, and only then with displacement allowed.
+        /// An existing place must be ready and reachable. If it is out of reach, it may be moved,
+        /// but never during a running rest. Without a place, a new one is built.
         /// </summary>
         private bool FindRestingPlace()
         {
-            if (restingPlace.IsValid())
-            {
-                return restingPlace.Ready && Entity.IsReachable(restingPlace.Entity.Location.Position);
-            }
+            if (!restingPlace.IsValid())
+            {
+                return TryBuildNewPlace();
+            }
+
+            if (CanReach(restingPlace))
+            {
+                relocateAt = null;
+                return restingPlace.Ready;
+            }
+
+            return !Running && TryRelocate();
+        }
+
+        /// <summary>
+        /// Every owned FinalRestingPlace is first tried without displacing anything, and only then
+        /// with displacement allowed. Returns whether a place was built that is ready for use.
+        /// </summary>
+        private bool TryBuildNewPlace()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if (searchAgainAt != null && now < searchAgainAt.Value)
+            {
+                return false;
+            }
+
+            List<FinalRestingPlace> rooms = GetOwnedRooms();
+            int roomCount = rooms.Count;
+            RestingPlace candidate = BuildReachable(rooms, false);
+            if (!candidate.IsValid())
+            {
+                candidate = BuildReachable(rooms, true);
+            }
+
+            if (candidate.IsValid())
+            {
+                AdoptRestingPlace(candidate, newRestingPlaceIsBuiltReady);
+                return restingPlace.Ready;
+            }
+
+            // Wait only if places were built and discarded. If there was simply no space, the next
+            // check may look again right away.
+            searchAgainAt = null;
+            if (rooms.Count < roomCount)
+            {
+                searchAgainAt = now.AddSeconds(UnreachableWaitSeconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a place that has been out of reach for UnreachableWaitSeconds. Nothing is
+        /// displaced for this, and the old place is kept if no reachable spot is found.
+        /// </summary>
+        private bool TryRelocate()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if (relocateAt != null && now >= relocateAt.Value)
+            {
+                RestingPlace candidate = BuildReachable(GetOwnedRooms(), false);
+                if (candidate.IsValid())
+                {
+                    AdoptRestingPlace(candidate, restingPlace.Ready);
+                    return restingPlace.Ready;
+                }
+                relocateAt = null;
+            }
+
+            if (relocateAt == null)
+            {
+                relocateAt = now.AddSeconds(UnreachableWaitSeconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy, because places are built and destroyed while the rooms are being tried.
+        /// </summary>
+        private List<FinalRestingPlace> GetOwnedRooms()
+        {
+            List<FinalRestingPlace> rooms = new List<FinalRestingPlace>();
             foreach (FinalRestingPlace rp in World.CmpList<FinalRestingPlace>(Entity.Owner))
             {
-                if (TryFindInRoom(rp, false))
-                {
-                    return restingPlace.Ready;
-                }
-            }
-
-            foreach (FinalRestingPlace rp in World.CmpList<FinalRestingPlace>(Entity.Owner))
-            {
-                if (TryFindInRoom(rp, true))
-                {
-                    return restingPlace.Ready;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Overwrites restingPlace even when creation fails, leaving it invalid, which is why
-        /// DoStartEvilInterest saves and restores the old value.
-        /// </summary>
-        private bool TryFindInRoom(FinalRestingPlace rp, bool displace)
+                rooms.Add(rp);
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// Returns the first place that could be built within reach, or null. A room whose new
+        /// place turns out to be unreachable is removed from the list and the place is destroyed.
+        /// </summary>
+        private RestingPlace BuildReachable(List<FinalRestingPlace> rooms, bool displace)
+        {
+            int index = 0;
+            while (index < rooms.Count)
+            {
+                RestingPlace candidate = BuildCandidate(rooms[index], displace);
+                if (!candidate.IsValid())
+                {
+                    index++;
+                    continue;
+                }
+                if (CanReach(candidate))
+                {
+                    return candidate;
+                }
+                World.Destroy(candidate);
+                rooms.RemoveAt(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a place in the room without making it this monster's own. The caller has to
+        /// adopt or destroy the result, which is null if nothing could be created.
+        /// </summary>
+        private RestingPlace BuildCandidate(FinalRestingPlace rp, bool displace)
         {
             Pos preferredPosition = Pos.Zero;
             // The spot where the monster stands is preferred only if it is inside a
@@ -210,20 +321,35 @@
                 preferredPosition = Entity.Location.Position;
             }
             Entity restingPlaceEntity = rp.TryCreateRestingPlace(restingPlaceTemplate, preferredPosition, displace);
-            restingPlace = restingPlaceEntity == null ? null : restingPlaceEntity.Cmp<RestingPlace>();
-            if (restingPlace.IsValid())
-            {
-                restingPlace.Ready = newRestingPlaceIsBuiltReady;
-                Entity.Log("Building my resting place {0} at {1} and its {2}ready", restingPlaceEntity,
-                    restingPlaceEntity.Location.Position, restingPlace.Ready ? string.Empty : "not ");
-                newRestingPlaceIsBuiltReady = false;
-                if (!restingPlace.Ready)
-                {
-                    restingPlace.ShowVisualization = true;
-                }
-                return true;
-            }
-            return false;
+            return restingPlaceEntity == null ? null : restingPlaceEntity.Cmp<RestingPlace>();
+        }
+
+        /// <summary>
+        /// Makes a valid candidate this monster's resting place and destroys the previous one.
+        /// </summary>
+        private void AdoptRestingPlace(RestingPlace candidate, bool ready)
+        {
+            RestingPlace oldRestingPlace = restingPlace;
+            restingPlace = candidate;
+            restingPlace.Ready = ready;
+            Entity.Log("Building my resting place {0} at {1} and its {2}ready", restingPlace.Entity,
+                restingPlace.Entity.Location.Position, restingPlace.Ready ? string.Empty : "not ");
+            newRestingPlaceIsBuiltReady = false;
+            relocateAt = null;
+            searchAgainAt = null;
+            if (!restingPlace.Ready)
+            {
+                restingPlace.ShowVisualization = true;
+            }
+            if (oldRestingPlace.IsValid() && oldRestingPlace != restingPlace)
+            {
+                World.Destroy(oldRestingPlace);
+            }
+        }
+
+        private bool CanReach(RestingPlace place)
+        {
+            return Entity.IsReachable(place.Entity.Location.Position);
         }
 
         private bool RestingPlaceInvalid()
@@ -260,17 +386,12 @@
                 FinalRestingPlace rpOfInterest = EntityOfEvilInterest.Cmp<FinalRestingPlace>();
                 if (rpOfInterest != null)
                 {
-                    RestingPlace oldRestingPlace = restingPlace;
-                    restingPlace = null;
-                    TryFindInRoom(rpOfInterest, false);
-                    if (restingPlace.IsValid() && oldRestingPlace.IsValid() && oldRestingPlace != restingPlace)
+                    // The player chose this room, so the new place is not tested for reachability.
+                    // If nothing can be built, the old place simply stays.
+                    RestingPlace candidate = BuildCandidate(rpOfInterest, false);
+                    if (candidate.IsValid())
                     {
-                        World.Destroy(oldRestingPlace);
-                    }
-                    else
-                    {
-                        // Put it back. For slightly more sane debugging, we don't wanna change state, just because of evil interest
-                        restingPlace = oldRestingPlace;
+                        AdoptRestingPlace(candidate, newRestingPlaceIsBuiltReady);
                     }
                 }
             }
